When the selected clipping planes have different depths, the command can only set them all to one value. There is no way to make every plane deeper or shallower by the same amount and keep the differences between them. Please offer that alongside the existing depth and enabled options, and never let it push any plane below zero depth or squeeze the planes together. The prompt should also describe the planes as they now stand: today an option stays marked as varying even after the user has just given every plane the same value.

The command works out its picture of the selection once. It takes the depth and the enabled flag from the first clipping plane, walks the selection to set varies_depth and varies_enabled, and builds double_depth and toggle_depth before the option loop starts. After that, the only thing that changes the displayed values is what the user types into those two option objects.

That leaves two gaps. The first is a missing operation. Choosing Depth assigns double_depth.CurrentValue to every plane, so the only depth edit on offer is an absolute one. For planes at 2.0, 2.0 and 3.5, entering 3.0 gives 3.0, 3.0 and 3.0. A user who wants each plane one unit deeper has to run the command separately for the planes that differ.

The second gap is stale state. Both varies flags are computed ahead of the loop and never touched again, yet SetOptionVaries receives them on every pass. In the example above, all three planes hold 3.0 after the entry, but varies_depth is still true and the next prompt still marks Depth as varying. The same happens with DepthEnabled once the toggle has made every plane agree.

The two belong together. A relative edit changes each plane from its own value, so the number shown for Depth can no longer be whatever sits in double_depth; it has to come from the planes. Adding the relative option without rereading would show the old first depth right after moving it. Clearing each flag when its own option is chosen would cure the stale marker alone, but the displayed depth would still need separate bookkeeping. Reading everything again after each write covers both with one rule.

I therefore gather what the prompt needs into a small private nested class, DepthSummary, with a static Read over the object references. It holds the first plane's depth and flag, the two varies results and the smallest depth. Read returns null when the selection has no clipping plane, which keeps the present cancel result for that case. RunCommand reads it once before the loop and again after each redraw.

The comparison rule itself stays the same: each depth is tested against the first with RhinoMath.EpsilonEquals and RhinoMath.ZeroTolerance, and each flag by plain inequality. What goes away is the early exit once both flags are set. The smallest depth needs every plane anyway, and a hand-picked selection is small enough that a full pass costs nothing noticeable.

The new option is AdjustDepth, an OptionDouble that starts at 0.0 and is added to each plane's own PlaneDepth. Starting again from zero on each pass matters, because the number is an amount to apply and not a state of the planes. If it kept its last value, the prompt would suggest that the planes carry some lasting offset. With planes at 2.0, 2.0 and 3.5, entering 1.0 gives 3.0, 3.0 and 4.5, the next prompt shows Depth as 3.0 and still varying, and AdjustDepth is back at zero.

Going shallower needs care, since Depth has a lower limit of 0.0 and the relative route must not get round it. Clamping each plane separately would satisfy the limit but destroy the spacing: minus 3.0 on the same planes would give 0.0, 0.0 and 0.5. I limit the amount instead, using the negated smallest depth as the option's lower bound. Here that bound is -2.0, which takes the planes to 0.0, 0.0 and 1.5, and no accepted entry goes further. Using the option's own limit also means an amount that is too large is handled in the same way as a negative Depth is today, with no separate message to maintain.

If one plane already sits at zero, the bound is zero as well and only a deeper adjustment is possible. That is the honest answer for a shift that keeps the differences. At the other end I reuse double.MaxValue, as Depth does. A sum could overflow only with depths near the largest double, which I do not consider worth guarding in a modelling command.

The option objects now have to be created inside the loop, since their starting values and the adjustment's limit depend on the latest summary. The loop already clears and adds its options on every pass, so this fits its shape. Depth and DepthEnabled keep their names, their order and their limits, and AdjustDepth comes last so that the familiar part of the prompt does not move. The writes stay inside the existing undo record, so one undo still covers an adjustment along with everything else.

One thing still has to be checked in a running Rhino: that objref.Object() gives the current object after a write. The write loop already fetches its planes that way on every pass, so it probably does. The reread and the adjustment both rest on it, and two adjustments in a row are the quickest way to confirm it.

A test should pin down the arithmetic and the prompt state together. Planes at 2.0, 2.0 and 3.5 adjusted by 1.0 twice should end at 4.0, 4.0 and 5.5 with Depth still varying. An adjustment of -2.0 from the starting values should be accepted and leave 0.0, 0.0 and 1.5, while -2.5 should leave the planes alone. Setting Depth to 3.0 should clear its varying mark on the next prompt, toggling DepthEnabled on a mixed selection should do the same for that option, and a selection with no clipping plane should still cancel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick clipping planes and then edit their depth value and depth-enabled flag
- * through command-line options. Before prompting, it compares every selected plane with the first
- * one to mark each option as varying when values differ. Each option the user sets is written at
+ * through command-line options. A further option moves every depth by the same amount, so planes
+ * at different depths keep their spacing. Before each prompt, it compares every selected plane
+ * with the first one to mark an option as varying when values differ. Each option the user sets is written at
  * once to every selected clipping plane, followed by a redraw. All edits happen inside one undo
  * record, and the loop ends on any result other than an option.
  */
@@ -32,30 +33,10 @@
         return Result.Cancel;
 
       var objrefs = go.Objects();
-      // The first clipping plane picked supplies the starting values; other objects are skipped.
-      var first = objrefs.Select(o => o?.Object() as ClippingPlaneObject).FirstOrDefault(p => p != null);
-      if (null == first)
+      // The first clipping plane picked supplies the displayed values; other objects are skipped.
+      var summary = DepthSummary.Read(objrefs);
+      if (null == summary)
         return Result.Cancel;
-
-      double depth = first.ClippingPlaneGeometry.PlaneDepth;
-      bool enabled = first.ClippingPlaneGeometry.PlaneDepthEnabled;
-      bool varies_depth = false;
-      bool varies_enabled = false;
-      // Each plane is compared with the first; for example, depths 2.0, 2.0 and 3.5 set
-      // varies_depth on the third, and the loop exits early once both flags are set.
-      foreach (var objref in objrefs)
-      {
-        var clip = objref.Object() as ClippingPlaneObject;
-        if (null != clip)
-        {
-          if (!varies_depth && !RhinoMath.EpsilonEquals(clip.ClippingPlaneGeometry.PlaneDepth, first.ClippingPlaneGeometry.PlaneDepth, RhinoMath.ZeroTolerance))
-            varies_depth = true;
-          if (!varies_enabled && first.ClippingPlaneGeometry.PlaneDepthEnabled != clip.ClippingPlaneGeometry.PlaneDepthEnabled)
-            varies_enabled = true;
-          if (varies_depth && varies_enabled)
-            break;
-        }
-      }
 
       var option_on = LOC.STR("On");
       var option_off = LOC.STR("Off");
@@ -64,23 +45,27 @@
       // reverts them all.
       using (new Rhino.RhinoDocUndoRecord(doc, LOC.STR("Clipping Plane Depth")))
       {
-        // Depth may not go below zero and has no practical upper limit.
-        var double_depth = new OptionDouble(depth, 0.0, double.MaxValue);
-        var toggle_depth = new OptionToggle(enabled, option_off, option_on);
-
         var go_depth = new GetOption();
         go_depth.SetCommandPrompt(LOC.STR("Select clipping depth options"));
 
         while (true)
         {
-          // The options are cleared and added again on every pass of the loop.
+          // The options are cleared and added again, from the latest summary, on every pass.
           go_depth.ClearCommandOptions();
 
+          // Depth may not go below zero and has no practical upper limit.
+          var double_depth = new OptionDouble(summary.Depth, 0.0, double.MaxValue);
           var depth_index = go_depth.AddOptionDouble(LOC.STR("Depth"), ref double_depth);
-          go_depth.SetOptionVaries(depth_index, varies_depth);
+          go_depth.SetOptionVaries(depth_index, summary.VariesDepth);
 
+          var toggle_depth = new OptionToggle(summary.Enabled, option_off, option_on);
           var enable_index = go_depth.AddOptionToggle(LOC.STR("DepthEnabled"), ref toggle_depth);
-          go_depth.SetOptionVaries(enable_index, varies_enabled);
+          go_depth.SetOptionVaries(enable_index, summary.VariesEnabled);
+
+          // The lower limit brings the shallowest plane to zero depth and no further, so the
+          // planes always keep their spacing.
+          var double_adjust = new OptionDouble(0.0, -summary.MinDepth, double.MaxValue);
+          var adjust_index = go_depth.AddOptionDouble(LOC.STR("AdjustDepth"), ref double_adjust);
 
           var result = go_depth.Get();
 
@@ -99,6 +84,9 @@
               // keeps each plane's own value.
               if (go_depth.OptionIndex() == depth_index)
                 clip.ClippingPlaneGeometry.PlaneDepth = double_depth.CurrentValue;
+              // The adjustment is relative to each plane's own depth.
+              if (go_depth.OptionIndex() == adjust_index)
+                clip.ClippingPlaneGeometry.PlaneDepth += double_adjust.CurrentValue;
               if (go_depth.OptionIndex() == enable_index)
                 clip.ClippingPlaneGeometry.PlaneDepthEnabled = toggle_depth.CurrentValue;
               clip.CommitChanges();
@@ -107,10 +95,43 @@
           }
 
           doc.Views.Redraw();
+
+          // The next prompt describes the planes as they are after this change.
+          summary = DepthSummary.Read(objrefs);
         }
       }
 
       return Result.Success;
     }
+
+    // The depth settings of the selected clipping planes, as needed by the option prompt.
+    private sealed class DepthSummary
+    {
+      public double Depth { get; private set; }
+      public double MinDepth { get; private set; }
+      public bool Enabled { get; private set; }
+      public bool VariesDepth { get; private set; }
+      public bool VariesEnabled { get; private set; }
+
+      // Returns null when the selection holds no clipping plane.
+      public static DepthSummary Read(ObjRef[] objrefs)
+      {
+        var clips = objrefs.Select(o => o?.Object()).OfType<ClippingPlaneObject>().ToList();
+        if (clips.Count == 0)
+          return null;
+
+        // Each plane is compared with the first; for example, depths 2.0, 2.0 and 3.5 vary.
+        double depth = clips[0].ClippingPlaneGeometry.PlaneDepth;
+        bool enabled = clips[0].ClippingPlaneGeometry.PlaneDepthEnabled;
+        return new DepthSummary
+        {
+          Depth = depth,
+          MinDepth = clips.Min(c => c.ClippingPlaneGeometry.PlaneDepth),
+          Enabled = enabled,
+          VariesDepth = clips.Any(c => !RhinoMath.EpsilonEquals(c.ClippingPlaneGeometry.PlaneDepth, depth, RhinoMath.ZeroTolerance)),
+          VariesEnabled = clips.Any(c => c.ClippingPlaneGeometry.PlaneDepthEnabled != enabled)
+        };
+      }
+    }
   }
 }
